A group saved without members drops out of sight as soon as it is stored: the database has it, but the group list says it does not exist, leaves it out of the names, and cannot rename or delete it. The same happens when a group's last member is taken out. Saving under that name again then creates a second group in the database. Groups left without members during a session should stay known by name, so they can be found, listed (after the groups with members), renamed, refilled and deleted. A reload may still forget them.

The list treats a group as nothing more than the set of rows that carry its name. `GroupExist` asks whether `RowsOf` yields anything, `QueryGroupNames` selects `GroupName` from the rows, and `RemoveGroup`, `RenameGroup` and `UpdateGroup` all take their ids from rows. A group without members has no row, so each of these answers as if the group were not there, although the repository has stored it.

There are three ways into that state. `AddGroup` with an empty `users` collection stores the name and gets an id back, but the loop in `AddMembers` never runs and the id is dropped. `UpdateGroup` with an empty `newusers` removes every old row and puts nothing back. `DeleteUserFromGroup` removes the last row when the last member leaves. In all three the id is in hand at that moment and is simply lost.

The loss matters most on the next save. Suppose `AddGroup("Team A", empty)` gets id 7 from the repository. Today `GroupExist("Team A")` is false, and `UpdateGroup("team a", one user)` finds no rows, falls into the unknown-name branch and calls `AddGroup`, which stores a second group, say id 8. Id 7 stays in the database, and nothing in this class can reach it. `SaveGroupCommand` checks `GroupExist` before it calls `AddGroup`, so it is led into the same duplicate.

I keep the id and name of each memberless group in a small dictionary next to the rows, `_emptyGroups`, keyed by id. The id is the right key because names can change and can differ in casing, while every repository call here that changes an existing group takes the id. Renaming is then one assignment, and forgetting a group is one `Remove`.

The obvious alternative is a placeholder row with no student number. I reject it because the collection itself is public and observable. `AutomaticDownloadCoursesAndUsersCommand` resolves the list as an `ObservableCollection<IDbGroup>`, and anything walking the rows would meet a member that is nobody. The count from `LoadGroups` is also a count of rows. Keeping memberless groups outside the collection leaves the meaning of a row alone.

Asking the repository for a group by name would be another route, but the only read I know from this class is `GetUsersEnrolledInGroupsOrderByName`, which by its name returns enrolled users. A new query belongs in the repository and is a larger piece of work. The consequence is that a reload cannot rebuild the memberless groups. `LoadGroups` therefore clears the dictionary together with the rows, because an id held across a reload might belong to a group deleted elsewhere in the meantime. I say so in its summary and in the header comment, which would otherwise become false.

Lookup goes through one helper, `GroupIdsOf`, which returns the distinct ids from matching rows followed by the ids of matching memberless groups. Both halves use the same comparison, moved into `IsSameName`, so it stays `CurrentCultureIgnoreCase` and "Team" still finds "team". Row ids come first on purpose: `UpdateGroup` takes the first id, and whenever rows exist that is the same id that `rows.First().GroupID` gives today.

Keeping the dictionary right also needs one rule in one place. `TrackEmptyGroup` looks for any row with the given id; if there is one it forgets the entry, otherwise it stores the name. `AddMembers` calls it after its loop, which covers both a new group and an updated one, with or without users. `DeleteUserFromGroup` calls it after each removal, so taking out one of two members records nothing and taking out the second records the group under the casing its row had.

With this, the example runs differently. After `AddGroup("Team A", empty)` the dictionary holds 7 with "Team A", and `GroupExist("team a")` is true. `UpdateGroup("team a", one user)` finds id 7, clears its memberships in the database, which should have nothing to delete, stores the name as "team a" and adds the user under 7. One row now exists for id 7, the dictionary entry is gone, and no second group has been created.

`RemoveGroup` and `RenameGroup` loop over the same ids. For "Team A" with no members, `RemoveGroup` today has an empty row list and never reaches `DeleteGroup`; now it calls it once with 7 and forgets the entry. `RenameGroup` calls `UpdateGroupName` and changes the remembered name only if the id is in the dictionary, so an ordinary group is not recorded as memberless by a rename. The rows are still renamed in the second loop, because the first leaves them under the old name.

`QueryGroupNames` appends the remembered names after those from the rows and applies `Distinct` to the whole. Names with rows keep their present order, and a caller sees extra entries only at the end. The comparison in `Distinct` remains case-sensitive. Storing a memberless group raises no collection event, exactly as now, so a screen that refreshes its names only on such events would probably show the group at its next query; that is worth checking when the list is tried in the application.

One assumption needs checking: that the repository's `DeleteUserFromGroup` leaves the group itself in place when its last member goes. The name suggests it removes only the membership. If it also deleted the group, the remembered id would be stale and a later `UpdateGroup` would work on an id the database no longer has. A failure inside the loop of `AddMembers` still propagates as it does today, and I leave that path alone.

Tests should pin down each way into the state and each way out. A group added with no users exists in any casing, is listed once after the groups with members, and can be renamed and removed. Refilling it must leave exactly one group of that name in the database, which is best checked by the `GroupID` on the new row matching the first id. Deleting one of two members must not list the name twice, deleting both must keep it listed, and `LoadGroups` must drop it again. An ordinary group renamed and then removed should leave no trace in `QueryGroupNames`, which guards against recording it as memberless by mistake.

@@ -1,7 +1,9 @@
 /*
- * Groups exist here only as rows: a group with no members has no row, so GroupExist,
- * QueryGroupNames and RowsOf cannot see it. Every change goes to the repository first and is then
- * copied into this collection. LoadGroups discards the copy and rebuilds it from the database.
+ * Groups with members exist here as rows. A group with no members has no row, so RowsOf cannot see
+ * it; its id and name are kept in _emptyGroups instead, where GroupIdsOf and QueryGroupNames find
+ * it. Every change goes to the repository first and is then copied into this object. LoadGroups
+ * discards the copy and rebuilds the rows from the database. The database hands back enrolled users
+ * only, so a group without members is unknown again after a reload.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,24 @@
 {
     private readonly IUserGroupRepository _userGroupRepository;
 
+    // The names of the groups known to have no members, by group id.
+    private readonly Dictionary<long, string> _emptyGroups = new Dictionary<long, string>();
+
     public GroupList(IUserGroupRepository userGroupRepository)
     {
         _userGroupRepository = userGroupRepository;
     }
 
     /// <summary>
-    /// Reloads every row from the database and returns how many there are.
+    /// Reloads every row from the database and returns how many there are. Groups without members
+    /// are forgotten.
     /// </summary>
     public int LoadGroups()
     {
         // Clearing first keeps a reload from doubling the rows.
         Clear();
+        // A remembered id may belong to a group that was deleted elsewhere in the meantime.
+        _emptyGroups.Clear();
         foreach (var row in _userGroupRepository.GetUsersEnrolledInGroupsOrderByName())
         {
             var group = new DbGroup();
@@ -44,16 +52,16 @@
 
     public void AddGroup(string groupname, ObservableCollection<IDbUser> users)
     {
-        // The returned id is used for every member row. With an empty users list the group is
-        // stored, but no row is added here, so GroupExist stays false for it.
+        // The returned id is used for every member row. With an empty users list no row is added
+        // here, and AddMembers remembers the group as empty so that GroupExist still finds it.
         var groupId = _userGroupRepository.AddUserGroupAndReturnId(groupname);
         AddMembers(groupId, groupname, users);
     }
 
     public bool GroupExist(string groupname)
     {
-        // The match goes through RowsOf, so "Team" finds rows named "team".
-        return RowsOf(groupname).Any();
+        // The match ignores case, so "Team" finds a group named "team", with or without members.
+        return GroupIdsOf(groupname).Any();
     }
 
     public bool IsUserInGroup(string studentNumber, string groupname)
@@ -64,9 +72,9 @@
 
     public IEnumerable QueryGroupNames()
     {
-        // Distinct uses the default comparer, which is case-sensitive, so rows named "Team" and
-        // "team" would both be listed.
-        return this.Select(p => p.GroupName).Distinct().ToList();
+        // Groups without members come after those with rows. Distinct uses the default comparer,
+        // which is case-sensitive, so groups named "Team" and "team" would both be listed.
+        return this.Select(p => p.GroupName).Concat(_emptyGroups.Values).Distinct().ToList();
     }
 
     public void RemoveGroup(string groupname)
@@ -75,17 +83,25 @@
         // enumerating it at the same time.
         var rows = RowsOf(groupname).ToList();
         // Several rows share one GroupID, so DeleteGroup runs once per distinct id.
-        foreach (var groupId in rows.Select(p => p.GroupID).Distinct())
+        foreach (var groupId in GroupIdsOf(groupname))
+        {
             _userGroupRepository.DeleteGroup(groupId);
+            _emptyGroups.Remove(groupId);
+        }
         foreach (var row in rows)
             Remove(row);
     }
 
     public void RenameGroup(string oldname, string newname)
     {
-        foreach (var groupId in RowsOf(oldname).Select(p => p.GroupID).Distinct().ToList())
+        foreach (var groupId in GroupIdsOf(oldname))
+        {
             _userGroupRepository.UpdateGroupName(groupId, newname);
-        // The loop above changed only the database, so the rows still match the old name here.
+            // Only a group already remembered as empty has its name here.
+            if (_emptyGroups.ContainsKey(groupId))
+                _emptyGroups[groupId] = newname;
+        }
+        // The loop above left the rows alone, so they still match the old name here.
         foreach (var group in RowsOf(oldname).ToList())
             group.GroupName = newname;
     }
@@ -96,18 +112,20 @@
     public void UpdateGroup(string groupname, ObservableCollection<IDbUser> newusers)
     {
         var rows = RowsOf(groupname).ToList();
-        // An unknown name becomes a new group with the given members.
-        if (!rows.Any())
+        var groupIds = GroupIdsOf(groupname);
+        // An unknown name becomes a new group with the given members. A group that merely has no
+        // members is known, and is filled under the id it already has.
+        if (!groupIds.Any())
         {
             AddGroup(groupname, newusers);
             return;
         }
-        var groupId = rows.First().GroupID;
+        var groupId = groupIds.First();
         _userGroupRepository.DeleteAllUsersFromGroup(groupId);
         // Stores the name in the casing given, so "team" used to update "Team" is saved as "team".
         _userGroupRepository.UpdateGroupName(groupId, groupname);
         // After the old rows are removed, an empty newusers leaves the group with no rows in
-        // memory.
+        // memory; AddMembers then remembers it as empty.
         foreach (var row in rows)
             Remove(row);
         AddMembers(groupId, groupname, newusers);
@@ -121,12 +139,36 @@
         {
             _userGroupRepository.DeleteUserFromGroup(group.GroupID, studentNumber);
             Remove(group);
+            // The group itself stays when its last member goes.
+            TrackEmptyGroup(group.GroupID, group.GroupName);
         }
+    }
+
+    private static bool IsSameName(string name, string other)
+    {
+        return string.Equals(name, other, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private IEnumerable<IDbGroup> RowsOf(string groupname)
     {
-        return this.Where(p => string.Equals(p.GroupName, groupname, StringComparison.CurrentCultureIgnoreCase));
+        return this.Where(p => IsSameName(p.GroupName, groupname));
+    }
+
+    private List<long> GroupIdsOf(string groupname)
+    {
+        // Groups with rows come first, so UpdateGroup prefers them over an empty group. The result
+        // is a list, so callers may change the rows and _emptyGroups while going through it.
+        var emptyIds = _emptyGroups.Where(p => IsSameName(p.Value, groupname)).Select(p => p.Key);
+        return RowsOf(groupname).Select(p => p.GroupID).Concat(emptyIds).Distinct().ToList();
+    }
+
+    private void TrackEmptyGroup(long groupId, string groupname)
+    {
+        // Remembers the group if it has no row left, and forgets it once it has one.
+        if (this.Any(p => p.GroupID == groupId))
+            _emptyGroups.Remove(groupId);
+        else
+            _emptyGroups[groupId] = groupname;
     }
 
     private void AddMembers(long groupId, string groupname, IEnumerable<IDbUser> users)
@@ -140,5 +182,6 @@
             group.Populate(groupId, groupname, user.StudentNumber, user.Remote);
             Add(group);
         }
+        TrackEmptyGroup(groupId, groupname);
     }
 }
